Once the helicopter is dead it can still be hit or touch the ground. The rising wreck keeps its collider, so every later hit runs the death again, picks a new explosion spot and pays the 240-coin reward again. The kill should only count once.

Hit always subtracts the damage and, when Life is at or below zero, calls Kill and then awards TotalLife * 8 coins with a floating coin text. Nothing in Hit looks at IsDied. Kill does not check it either. It sets IsDied, restarts the bombexplosion animation at a new random pos_kill (or disables the body and replays the die animation), and calls base.Kill. In the heroic death only the non-heroic branch disables the body, so the wreck keeps colliding while it climbs, and further hits keep arriving. Take a helicopter at 30 life. Hit(30) leaves Life at 0, calls Kill and pays 240 coins. A second Hit(2.5) on the rising wreck sets Life to -2.5, which is still at or below zero. Kill runs again and another 240 coins are paid, 480 in total. With the change the second hit is ignored, Life stays 0 and the total stays 240. Rocket items also treat HelicTransport as a target, so area damage can probably reach a wreck as well.

I will put the guard in both methods rather than only in Hit. SetObjectOnGround calls Kill directly, and so might any other caller. Kill should be idempotent on its own: a second call must not jump the explosion to a new spot or replay the die animation. Hit also needs an early return. Otherwise it still lowers Life, re-arms the life bar and the flash, and pays the reward after Kill returns quietly. Disabling the body on heroic death is not an option, because the body has to keep moving upward through LinearVelocity until it passes Y -102.

When Hit returns early, base.Hit is no longer called for a dead helicopter. That is probably only a hit sound or similar feedback, and a wreck should not produce it. SetObjectOnGround still calls base.SetObjectOnGround after Kill returns early, so that behaviour does not change. Deactivate sets IsDied after its base call, so a later Hit or Kill on a deactivated helicopter is now ignored as well. That is the intended result.

A test should kill a helicopter with enough damage, hit it again, and check that the coins were added only once and that Life does not drop below the value the first kill left. I will also update the doc comments on Kill and Hit, since both now describe behaviour that has a dead-state exception.

@@ -306,10 +306,16 @@
         /// <summary>
         /// Releases the rope on every living, active soldier in the scene that still holds one, not
         /// only soldiers this helicopter threw. It then sets up the chosen death style before
-        /// calling the base Kill.
+        /// calling the base Kill. Once the helicopter is dead, further calls do nothing.
         /// </summary>
         public override void Kill()
         {
+            // Kill can be reached again through Hit or SetObjectOnGround after the helicopter is
+            // already dead. Restarting the death would pick a new explosion spot or replay the
+            // die animation, so later calls are ignored.
+            if (IsDied == true)
+                return;
+
             for (int i = 0; i < theScene.gameObject.Length; i++)
             {
                 if (theScene.gameObject[i] == null)
@@ -343,10 +349,15 @@
 
         /// <summary>
         /// Each hit restarts the life bar. Any fade-out is stopped and the fade-in is reset, so
-        /// repeated hits keep the bar visible.
+        /// repeated hits keep the bar visible. Hits on an already dead helicopter are ignored.
         /// </summary>
         public override void Hit(float pDamage)
         {
+            // The heroic wreck keeps its collider while it rises, so it can still be hit. Without
+            // this check every such hit would run Kill again and pay the kill reward again.
+            if (IsDied == true)
+                return;
+
             Life -= pDamage;
             isShowLifeBar = true;
             sa_lifebarinvisible.Stop();
